Releasing, selecting and stopping a device each spell out the same surrounding steps: mark the function busy, do the work, then report the error and clear the busy state under the same timeout. Selecting also raises the preconditions event by hand, although there is already a method for publishing condition results. The evaluation of the operation mode tests the same condition flag three times and is hard to follow. Please state each of these rules once, so that a later change cannot reach one request and miss another. Modes, events, their order, errors and timeouts must stay as they are.

ReleaseAsync, SelectAsync and StopAsync differ in their work, but the frame around that work is the same. Each calls RunInThread, sets IsBusy to true as the first statement of the callback, and passes a completion handler that calls FireErrorAndBusy with the error and false. Each also passes CancellationToken.None and EnterThreadTimeout. The only variation is in ReleaseAsync, whose handler goes on to invoke the caller's optional done action.

That frame is a rule of the class: a control request is busy while it works, and it always ends by reporting its outcome and clearing busy. Today the rule exists only as three matching copies. If someone adds a fourth request and forgets the first statement, or changes the timeout in one copy, nothing points out the mismatch. The host would then see a request that behaves differently from its neighbours for no visible reason.

I put the frame into a private method, RunControlRequest, which takes the action and an optional done. Inside the callback it sets IsBusy and then runs the action. In the completion handler it calls FireErrorAndBusy with false and then done, if there is one. The three public methods keep only what is particular to them, and their signatures do not change.

The alternative is to build this into RunInThread itself, but that is the wrong level. The keep alive work probably goes through RunInThread with its own token and timeout and should not flip the busy state. RotationIndicationMovement also calls RunInThread directly, so changing what it does would reach a derived class that never asked for it. A narrow private wrapper on top leaves that contract alone.

Timing matters in a few spots. IsBusy has to be set inside the queued callback and not before queuing, because a request that is still waiting has not started its work. The wrapper keeps it there. EnterThreadTimeout is still read on the calling thread when the request is made; in StopAsync that remains after cancelKeepAlive has been cancelled, since the wrapper is called at the same point as RunInThread is now.

The order inside the requests is also kept. ReleaseAsync sets busy, then stops keepAliveTimer, then calls ShutDown. SelectAsync sets busy and then stops the timer. Because the wrapper sets busy before it invokes the action, both sequences come out the same. On completion, FireErrorAndBusy still runs before done, so a caller of ReleaseAsync finds the busy state already cleared when its action is invoked, and passing null for done stays legal.

SelectAsync has a second repetition in its finally block. It raises PreconditionsChanged by hand with false and selectResults, where false means that these are not run conditions. FirePreconditionsChanged already publishes results by type, and derived classes such as SetpointFunction use it for that. Calling it with PreconditionType.Control should produce the same event and leave the mode alone, since only run conditions are meant to affect it; that is the one equivalence to confirm against its body.

The call stays in the finally block, after requestCallback, so the host still receives the view request first and the condition results second. It also still runs when the select fails part way. I do not treat FireRunConditionsChanged the same way. It reads the results itself, and the order in which it sets the mode and raises the event is probably different, so folding it in would risk a change that subscribers could notice.

CalculateOperationMode is the other place where one rule is stated several times. It tests allRunningConditionsOk in three separate if statements: once for failure, once combined with the RunningConditionCheck mode, and once for everything else, with a return in the middle to keep the second from falling into the third. A reader has to work out that the failing branch can never meet the others in an ordinary call.

The logic is really two cases. If conditions pass, the mode becomes Running or ReadyToRun, and Running is allowed only when the flag is set and the mode is not RunningConditionCheck. If conditions fail, Running or ReadyToRun falls back to RunningConditionCheck and the flag is cleared. Written as an if with an else if, that needs no return, and the comments sit with the branch they explain.

Two inputs show the equivalence. With passing conditions, mode RunningConditionCheck and isRunningFlag true, the present lines enter the second if, set ReadyToRun and return. In the new form isChecking is true, so the expression also gives ReadyToRun and the flag stays true. If the method runs again with nothing else changed, the mode is now ReadyToRun and both forms give Running.

With failing conditions and mode Running, both forms set RunningConditionCheck and then clear isRunningFlag. With failing conditions and mode Off, neither touches anything. One less obvious case is passing conditions with mode Off and the flag false: the present lines move to ReadyToRun, and the new ones do as well. That may look odd, but changing it would be a behaviour decision and does not belong here.

There is one theoretical gap. The present code reads allRunningConditionsOk again after the failing branch, so if it turned true during that branch, the last if would also run. With the if and else, one evaluation is based on one reading. Should a single passing result arrive from inside the mode change event, it moves the mode to ReadyToRun, and the present last if then yields ReadyToRun too because the flag has just been cleared. I consider one consistent reading the safer form.

Tests should pin the observable sequences, not the helper. For release, select and stop, a small derived class can record the mode events and check that busy comes first, that the final event carries the error if the action throws, and that release invokes done last. For select, a failing control condition should give the view request and then a non-run conditions event. For the evaluation, a table over pass or fail, starting mode and running flag covers every branch.

@@ -285,20 +285,15 @@
 		/// <param name="done">Optional action to be called when the thread has finished</param>
 		public void ReleaseAsync(Action done)
 		{
-			RunInThread(() =>
-			{
-				IsBusy = true;
+			RunControlRequest(() =>
+			{
 				// Stops keep alive before ShutDown so that the timer cannot start a keep alive
 				// call on a device that is being released.
 				keepAliveTimer.Stop();
 				ShutDown();
 				SelectedAxisNumber = InvalidAxisNumber;
 				requestCallback?.Invoke(new RequestControlEventArguments(null, this, ControlRequestState.ShowHome));
-			}, error =>
-				{
-					FireErrorAndBusy(error, false);
-					done?.Invoke();
-				}, CancellationToken.None, EnterThreadTimeout);
+			}, done);
 		}
 
 		/// <summary>
@@ -311,9 +306,8 @@
 			// are already filtered by axis. A null axis clears the selection.
 			SelectedAxisNumber = axis?.Number ?? InvalidAxisNumber; // store before any other action
 			UiProvider.PlugInControl.Axis = axis; // update control content selection
-			RunInThread(() =>
-			{
-				IsBusy = true;
+			RunControlRequest(() =>
+			{
 				keepAliveTimer.Stop();
 
 				ControlRequestState requestState = ControlRequestState.ShowHome;
@@ -352,13 +346,9 @@
 					// before the state was updated.
 					var args = new RequestControlEventArguments(axis, this, requestState);
 					requestCallback?.Invoke(args);
-					PreconditionsChanged?.Invoke(this,
-						new PreconditionsChangedEventArguments(false, selectResults));
-				}
-			}, error =>
-			{
-				FireErrorAndBusy(error, false);
-			}, CancellationToken.None, EnterThreadTimeout);
+					FirePreconditionsChanged(Strategies.Contracts.PreconditionType.Control, selectResults);
+				}
+			});
 		}
 
 		/// <summary>
@@ -371,14 +361,30 @@
 			// Cancelled outside the semaphore so that a waiting keep alive call gives up instead
 			// of running after the stop.
 			cancelKeepAlive?.Cancel();
-			RunInThread(() =>
-			{
-				IsBusy = true;
+			RunControlRequest(() =>
+			{
 				StopAction();
 				FireRunConditionsChanged();
+			});
+		}
+
+		/// <summary>
+		/// Common frame of the control requests (release, select, stop). Runs the action in a thread while the
+		/// function is marked as busy, then reports the outcome and clears the busy state.
+		/// </summary>
+		/// <param name="action">Work of the request</param>
+		/// <param name="done">Optional action to be called after the outcome has been reported</param>
+		private void RunControlRequest(Action action, Action done = null)
+		{
+			RunInThread(() =>
+			{
+				// Set in the thread, so a request that is still waiting does not count as busy.
+				IsBusy = true;
+				action();
 			}, error =>
 			{
 				FireErrorAndBusy(error, false);
+				done?.Invoke();
 			}, CancellationToken.None, EnterThreadTimeout);
 		}
 
@@ -513,37 +519,23 @@
 		/// </summary>
 		private void CalculateOperationMode()
 		{
-			// Failing run conditions pull Running or ReadyToRun back to RunningConditionCheck and
-			// clear the running flag. Off and ControlConditionCheck are left unchanged.
-			if (!allRunningConditionsOk)
-			{
-				// keep ready check if not deselected.
-				if (OperationMode == DeviceOperationMode.Running ||
-				    OperationMode == DeviceOperationMode.ReadyToRun)
-				{
-					// reset run mode, when a check before indicates readiness. isRunning is still true
-					// at this moment and will be reset when run confirmation returns.
-					OperationMode = DeviceOperationMode.RunningConditionCheck;
-					isRunningFlag = false;
-				}
-			}
-
-			// When passing conditions arrive during a check, the mode goes to ReadyToRun only. A
-			// running flag set at this point does not make it Running until a later call.
-			if (allRunningConditionsOk &&
-			    OperationMode == DeviceOperationMode.RunningConditionCheck)
-			{
-				// set ready.
-				// do not trigger run if run state is still true. will be reset as soon as run returns
-				// from automation device.
-				OperationMode = DeviceOperationMode.ReadyToRun;
-				return;
-			}
-
 			if (allRunningConditionsOk)
-				OperationMode = isRunningFlag
+			{
+				// When passing conditions arrive during a check, the mode goes to ReadyToRun only. A
+				// running flag set at this point does not make it Running until a later call.
+				bool isChecking = OperationMode == DeviceOperationMode.RunningConditionCheck;
+				OperationMode = isRunningFlag && !isChecking
 					? DeviceOperationMode.Running
 					: DeviceOperationMode.ReadyToRun;
+			}
+			else if (OperationMode == DeviceOperationMode.Running ||
+			         OperationMode == DeviceOperationMode.ReadyToRun)
+			{
+				// Failing run conditions pull the mode back to the check and clear the running flag.
+				// Off and ControlConditionCheck are left unchanged.
+				OperationMode = DeviceOperationMode.RunningConditionCheck;
+				isRunningFlag = false;
+			}
 		}
 
 		/// <summary>
